When the app comes back from a pause in Cardboard mode, the system only reports that focus has returned. The viewer has usually taken the phone out and put it back facing another way, so the panorama's front can end up off to the side. Let an app choose to have the view recentred on resume while stereo is on. Apps that do not ask for this must behave as today.

Today AppPaused does one thing: it passes the inverted pause flag to TriggerFocusChanged. A pause of true gives a focus of false, and a pause of false gives a focus of true. Nothing there touches the tracking origin, so after a resume "forward" stays wherever it was before the pause. With a phone in a Cardboard viewer that is often wrong, because people take the phone out to answer something and then sit back down facing another way. The switch into stereo probably recentres already, but a resume does not go through that switch.

I want this as an option on the Google VR system, off by default. Always recentring would change what existing apps get, and some may want a short interruption to leave the scene where it was. A public RecenterOnResume property covers that: the test rig creates this class with no arguments, then calls Initialize and SwitchStereoView(true), and all of that keeps working without anyone setting the property. I could leave the job to listeners of the focus event, but each would then need to know about frame timing and stereo state, which belongs here.

Recentring right inside the pause callback is risky, since head tracking has probably not delivered a fresh pose by then. I therefore wait three frames in a coroutine before calling InputTracking.Recenter. Three is a judgement in keeping with short frame waits, not a measured figure, so it deserves a check on a real phone. Stereo is tested after the waits, not before, so a switch to flat view in the meantime leaves the origin alone. The focus event still fires immediately and still comes before any recentring.

The waits open one more case: the app can be paused again before they finish, and the old coroutine would then carry on after the next resume, perhaps too early for that one. I count every pause change and hand the coroutine the count it started with; if the number has moved on, it does nothing. Say a resume brings the count to 2, a quick pause makes it 3 and the next resume 4. The coroutine holding 2 finds 4 and stops, while the one holding 4 recentres. A simple "pending" flag would also avoid duplicates, but it could stay set for good if the coroutine were ever killed.

With stereo on and the option set, AppPaused(false) today yields only a focus of true; afterwards it yields the same focus and then one recentre three frames later. With the option unset, the same call starts no coroutine at all. A test should pin down both of those, plus AppPaused(true) never recentring, stereo being off at the end of the waits, and the quick pause and resume sequence giving a single recentre.

@@ -38,6 +38,17 @@
         bool firstTimeLoad = false;
 
         /// <summary>
+        /// When true, the view is recentered shortly after the app resumes, if stereo is on then.
+        /// Off by default, so a resume keeps the tracking origin it had before the pause.
+        /// </summary>
+        public bool RecenterOnResume { get; set; }
+
+        /// <summary>
+        /// Counts every pause and resume, so a waiting recenter can tell that it is out of date.
+        /// </summary>
+        int pauseChangeCount = 0;
+
+        /// <summary>
         /// Name passed to XRSettings.LoadDeviceByName; in the editor it asks for "None", so no
         /// headset device is loaded there.
         /// </summary>
@@ -74,9 +85,29 @@
 
         /// <summary>
         /// Pausing reports lost focus and resuming reports focus, through the base focus event.
+        /// A resume also schedules a recenter when RecenterOnResume is set.
         /// </summary>
         private void AppPaused(bool _paused) {
+            pauseChangeCount++;
             TriggerFocusChanged(!_paused);
+
+            if (!_paused && RecenterOnResume)
+            {
+                Timing.RunCoroutine(RecenterAfterResume(pauseChangeCount));
+            }
+        }
+
+        IEnumerator<float> RecenterAfterResume(int resumeCount)
+        {
+            // Gives head tracking a few frames to deliver a fresh pose after the resume.
+            yield return Timing.WaitForOneFrame;
+            yield return Timing.WaitForOneFrame;
+            yield return Timing.WaitForOneFrame;
+            // Skipped if the app was paused again or stereo is off by now.
+            if (resumeCount == pauseChangeCount && XRSettings.enabled)
+            {
+                InputTracking.Recenter();
+            }
         }
 
         public override bool IsControllerConnected(XRNode nodeType)
